The document title does not always name the IC properly. An OTP build without a coder setting fails with a null reference instead of producing a title. A coder setting whose OTP id is the unknown value, or a mask chip whose part number matches no known mask, puts the unknown placeholder where the IC name belongs. The title should use the recommended OTP when the setting is missing or its id is unknown, raising the usual no-recommendation error if none exists. An unrecognised mask chip should appear under its chip name. Customers confirm parts from these documents, so the name matters.

The IC name in the title comes from small helpers, and two of them let a bad value through. GetIcNameOtp begins by checking that NYCoderSetting is not null, so it already admits that the setting may be missing. Its last statement then reads _config.NYCoderSetting.OtpId with no such check. When the setting is null the whole recommendation block is skipped and that return throws a NullReferenceException. The guard protects the write into the setting, but the read that follows has nothing to protect it.

The same helper only asks for a recommendation when OtpId is null. The enum also has an UNKNOWN member, and the helper treats UNKNOWN as a failure when it comes back from GetRecommendedOtp. If the setting itself holds UNKNOWN, that value passes the null test and is formatted straight into the message lookup. So one meaningless value is refused from one source and accepted from the other, which is hard to defend in a document that exists to identify a part.

GetIcNameMask has a similar gap. For a mask chip it looks up the body for MaskPN and formats its Id without looking at it. The very next lines compare the recommended mask with MaskRomId.UNKNOWN, so the code knows that a mask id can be unknown. Whether GetBody hands back an UNKNOWN body for an unrecognised part number still has to be checked against MaskRomManager, but that is probably how it reports a miss, since it is the only failure value this enum shows here.

For the OTP side I want one clear order. If there is a setting and its id is neither null nor UNKNOWN, that id names the chip and nothing else is consulted. In every other case the recommended OTP is fetched, and UNKNOWN there raises NoRecommendedIcException with IcType.Otp, as it does today. The title is then built from the recommended id itself, so it no longer depends on a setting being there to hold it.

The write-back needs care. The existing comment says that fields evaluated later read OtpId from the shared setting, so I keep storing the recommendation whenever a setting exists. This now also covers a setting that held UNKNOWN: it is overwritten with the recommended id, which is a visible effect but the right one, because otherwise the title and later fields could disagree. When there is no setting I do not create one. Attaching a new object to the configuration just to print a title could change how other code reads the build, and the title only needs the id.

For the mask side there are two possible fallbacks. Dropping through to RecommendedMask would be the smaller change, but it would label an actual mask chip with whichever mask suits the binary, and that may be a different part. A wrong but plausible name on a confirmation document is worse than an unmapped one. The file header already describes builds without the coder as mapping the chip name to an id only where one is known, so using ChipName here follows the same idea. It also keeps a mask chip from failing with a no-recommendation error.

Some concrete values make this plain. Take an OTP build with NYCoderSetting null and a recommended id that prints as A1. The present lines skip the block and throw a NullReferenceException at the return; the new lines fetch A1, find no setting to store it in, and look up the text for "A1". With a setting whose OtpId is UNKNOWN and the same recommendation, the present lines look up "UNKNOWN", while the new ones store A1 in the setting and look up "A1".

For a mask build, take a chip with IsMaskChip true, ChipName "M7" and a part number whose body has the UNKNOWN id. Today the lookup receives "UNKNOWN"; afterwards it receives "M7". If the body has a known id, the lookup still receives that id. A chip that is not a mask chip goes on to the recommended mask exactly as before.

One outcome becomes stricter. A setting holding UNKNOWN together with no usable recommendation used to give a title with the placeholder and now raises NoRecommendedIcException. That is the same answer an unset id already gets, and callers that handle the unset case probably handle this one too. The missing-setting case without a recommendation also ends in that exception instead of a null reference, which tells the user something useful. The header and the helper summaries have to describe these fallbacks, since the current wording only speaks of an unset id and of the chip's own mask id.

Tests should pin down the OTP id in four states: known, null, UNKNOWN and no setting at all. The known case should show that no recommendation is requested and that the setting is untouched; the null and UNKNOWN cases should show both the title and the stored id. An unknown recommendation should raise the exception in the last three. On the mask side, one test for a recognised part number and one for an unrecognised part number with its chip name are enough, plus a non-mask chip to confirm that the recommendation path is still taken.

@@ -1,10 +1,11 @@
 /*
  * Builds the document title from the subclass's tool name, an IC name chosen by build type, a
- * space, and a doc-type suffix. Mask builds use the chip's own mask id or the recommended mask,
- * and OTP builds use the setting's OTP id, filled from the recommended OTP when unset. Builds
- * without the coder use that OTP id in writer-export mode, otherwise the chip name mapped to an
- * OTP or mask id where one is known. Each name goes through the message lookup, and a missing
- * recommendation throws.
+ * space, and a doc-type suffix. Mask builds use a mask chip's own mask id, or its chip name when
+ * that id is unknown, and the recommended mask for any other chip. OTP builds use the setting's
+ * OTP id, filled from the recommended OTP when unset or unknown; without a setting the recommended
+ * OTP is used directly. Builds without the coder use that OTP id in writer-export mode, otherwise
+ * the chip name mapped to an OTP or mask id where one is known. Each name goes through the message
+ * lookup, and a missing recommendation throws.
  */
 using System.Text;
 using Quaneno.Core;
@@ -72,14 +73,23 @@
         }
 
         /// <summary>
-        /// A mask chip names itself through its mask part number; otherwise the recommended mask
-        /// for the raw binary is used.
+        /// A mask chip names itself through its mask part number, or through its chip name when that
+        /// part number is not a known mask. For any other chip the recommended mask for the raw
+        /// binary is used.
         /// </summary>
         private string GetIcNameMask(IBinFileWrap binfile)
         {
-            if (binfile.GetChip().IsMaskChip)
+            var chip = binfile.GetChip();
+            if (chip.IsMaskChip)
             {
-                return MessageFactory.GetText($"{MaskRomManager.GetBody(binfile.GetChip().MaskPN).Id}");
+                var mask = MaskRomManager.GetBody(chip.MaskPN);
+                if (mask.Id == MaskRomId.UNKNOWN)
+                {
+                    // A recommended mask could be a different part than the chip in hand.
+                    return MessageFactory.GetText(chip.ChipName);
+                }
+
+                return MessageFactory.GetText($"{mask.Id}");
             }
 
             var id = BinFileManager.RecommendedMask(binfile.BinFile);
@@ -91,22 +101,32 @@
             return MessageFactory.GetText($"{id}");
         }
 
+        /// <summary>
+        /// The setting's OTP id is used when it is a known one; if it is unset or unknown, or there
+        /// is no setting at all, the recommended OTP is used.
+        /// </summary>
         private string GetIcNameOtp(IBinFileWrap binfile)
         {
-            // The recommended OTP is written back into the shared setting, so fields evaluated
-            // afterwards that read OtpId see it.
-            if (_config.NYCoderSetting != null && _config.NYCoderSetting.OtpId == null)
+            var setting = _config.NYCoderSetting;
+            if (setting != null && setting.OtpId != null && setting.OtpId != OtpId.UNKNOWN)
             {
-                var id = binfile.GetRecommendedOtp();
-                if (id == OtpId.UNKNOWN)
-                {
-                    throw new NoRecommendedIcException(NoRecommendedIcException.IcType.Otp);
-                }
-
-                _config.NYCoderSetting.OtpId = id;
+                return MessageFactory.GetText($"{setting.OtpId}");
             }
 
-            return MessageFactory.GetText($"{_config.NYCoderSetting.OtpId}");
+            var id = binfile.GetRecommendedOtp();
+            if (id == OtpId.UNKNOWN)
+            {
+                throw new NoRecommendedIcException(NoRecommendedIcException.IcType.Otp);
+            }
+
+            // The recommended OTP is written back into the shared setting, if there is one, so
+            // fields evaluated afterwards that read OtpId see it.
+            if (setting != null)
+            {
+                setting.OtpId = id;
+            }
+
+            return MessageFactory.GetText($"{id}");
         }
 
         /// <summary>
